Typing a width or height for a kozijn sends a resize request on every keystroke that already reads as 300 or more. Someone typing 4500 therefore first gets a kozijn of 450, and two requests close together can replace each other before Revit runs them.

A typed size should go out once: after a short pause, on Enter, or when the box is left. Width and height must both arrive, and a size must not push aside a request still waiting in Revit. The lower limit of 300 stays. Placing a kozijn carries its own sizes, so anything still waiting is then dropped.

The two size boxes are editable combos, and the constructor hooks the inner PART_EditableTextBox so that TextChanged fires for each typed character. Both handlers parse the combo's text, return when the number is under 300, and otherwise build a kozijnData and call MakeRequest at once. There is no notion of the user still being busy typing.

The limit of 300 is the only thing standing between a half-typed number and the model. It works by luck for sizes that start low and fails for the rest. It cannot tell 450 as a final answer from 450 on the way to 4500, because both are valid sizes. Only time, or an explicit sign from the user, can tell them apart.

Take 4500 typed into the height box. Under the present lines "4" and "45" are ignored, "450" sends KozijnHoogte with 450, and "4500" sends it again with 4500. That is one resize nobody asked for, probably with its own regeneration and its own place in the undo list. Under the new lines each keystroke only overwrites the waiting height and restarts the clock, so when the keys follow each other quickly a single request with 4500 goes out.

There is a second side to this. All requests go through one RequestHandler and one ExternalEvent, and the work happens later, when Revit gets round to it. A request made while an earlier one is still waiting probably replaces it. If I only delayed the sizes, I would make that worse: a timer could fire just after a click and put a width in the place of the clicked action. So the delay needs to know whether Revit is still holding something.

I therefore keep two nullable doubles, one for the width and one for the height, and one DispatcherTimer of 400 milliseconds. PlanMaat notes the value and restarts the timer. VerstuurWachtendeMaat does the sending: it does nothing while the ExternalEvent reports IsPending, and otherwise takes the width first and the height on a later turn. A DispatcherTimer ticks on the thread that owns the page, so the fields need no locking.

Two slots rather than one waiting request matter when both boxes change in quick succession. With a width of 900 and a height of 2400 both waiting, the first tick sends KozijnBreedte with 900 and clears that slot. The timer keeps running, and a later tick sends KozijnHoogte with 2400 as soon as the event is no longer pending. Neither value can push the other aside, since each goes out only when the event is free.

I considered putting both sizes in a single request, because kozijnData has room for both. But the two typed boxes send separate ids today, each with only its own size filled in, and I do not know that the handler would accept a combined one. Keeping one id per size means the receiving side gets exactly the shape of data it gets now.

I also considered raising the limit, or skipping a value equal to the last one sent. A higher limit only moves the problem and would block small kozijnen. Skipping repeats would be wrong: a user can select another kozijn and want the same width on it, so the same number has to be allowed to go out again.

A pause alone would feel sluggish to someone who knows they are finished, so Enter sends straight away, and so does losing keyboard focus. The focus case does more than add comfort. When a user types a size and then clicks a button that takes focus, the box loses focus on mouse-down, so the size goes out before the click does, which is close to the order they get now. I leave the Enter key unhandled so the combo can still do what it normally does with it.

Going below the limit needs care. If someone types 2400 and immediately backspaces to 240, the waiting 2400 must not go out after all, because the box no longer says that. PlanMaat clears the slot when the text parses to less than 300, and a failed parse gives 0, which ends up in the same branch. Under the present lines the 2400 has already been sent by the time the backspace arrives, so this is a small improvement as well.

BtnPlaatsKozijnClick reads both texts itself and passes them along with the type. If a size were still waiting at that moment, it would follow the placement as a separate resize, perhaps of something else that is selected. The sizes are already in the placement request, so I clear both slots at the start of that method. The parsing there stays as it is, including the fact that it applies no lower limit.

The hooking code is the same twice over, and now needs three events instead of one, so I move it into KoppelMaatInvoer, which takes the control and its text handler. WPF can raise Loaded more than once for the same control, for instance when a pane is hidden and shown again, and the present delegates would then add the text handler a second time. I detach before attaching, so repeated loading leaves one of each. The parameter is a fully qualified System.Windows.Controls.Control, since short control names can clash with Revit's own types in this file.

As for the lifetime of the timer: PlanMaat always restarts it, and it stops itself on the first turn that finds both slots empty. After a sent size there is thus one idle tick and then silence. While Revit is busy it keeps asking every 400 milliseconds, which costs next to nothing. ApplicationCommand creates the page with its parameterless constructor, and nothing about that call changes; the timer is a field with an initialiser and the tick is attached once the event exists.

A test, or a careful session in Revit, should pin down a few things. Typing 4500 quickly gives exactly one height request. A width and a height entered back to back both arrive. 2400 cut back to 240 within the pause gives none, and Enter sends without waiting. Clicking place right after typing should leave no resize trailing behind the placement. I would also check that leaving the box by clicking into the drawing area raises the focus event; if it does not, the timer still delivers the size after the pause.

@@ -2,7 +2,8 @@
  * Turns clicks and edits on a Revit dockable WPF page into kozijnData requests that run later
  * inside Revit's API context. Each handler fills a kozijnData with a CommonRequestId and values
  * read from the page's controls. MakeRequest hands that data to the one RequestHandler and raises
- * the ExternalEvent created for it in the constructor. Several actions first require m_Doc to be a
+ * the ExternalEvent created for it in the constructor. Typed sizes are not sent per keystroke: they
+ * wait until the input settles and then go out one by one. Several actions first require m_Doc to be a
  * saved project. The curtain wall type combo is rebuilt from m_Doc's curtain WallTypes every time
  * it opens, and theme brushes are kept in fields and mirrored into the page resources under fixed
  * keys.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -53,6 +55,22 @@
 
         private ThemeColors m_ThemeColors;
 
+        /// <summary>
+        /// Typed sizes below this value are never sent.
+        /// </summary>
+        private const double MinimaleMaat = 300;
+
+        /// <summary>
+        /// Typed sizes that still have to be sent; null means that nothing is waiting.
+        /// </summary>
+        private double? m_WachtendeBreedte;
+        private double? m_WachtendeHoogte;
+
+        /// <summary>
+        /// Restarted on every change of a size box; runs as long as a size is waiting.
+        /// </summary>
+        private readonly DispatcherTimer m_MaatTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(400) };
+
 
         /// <summary>
         /// These brushes start as Windows system colors and keep them until SetThemeColor
@@ -95,24 +113,12 @@
             // already exist.
             thisDockPage = this;
 
+            m_MaatTimer.Tick += delegate { VerstuurWachtendeMaat(); };
+
             // An editable combo box has its inner PART_EditableTextBox only after its template is
-            // applied, which is why the hook is added in Loaded; TextChanged then fires on every
-            // typed character, not only when an item is picked.
-            kozijnBreedte.Loaded += delegate {
-                System.Windows.Controls.TextBox tb = kozijnBreedte.Template.FindName("PART_EditableTextBox", kozijnBreedte) as System.Windows.Controls.TextBox;
-                if (tb != null)
-                {
-                    tb.TextChanged += kozijnbreedte_TextChanged;
-                }
-            };
-
-            kozijnHoogte.Loaded += delegate {
-                System.Windows.Controls.TextBox tb = kozijnHoogte.Template.FindName("PART_EditableTextBox", kozijnHoogte) as System.Windows.Controls.TextBox;
-                if (tb != null)
-                {
-                    tb.TextChanged += kozijnhoogte_TextChanged;
-                }
-            };
+            // applied, which is why the hooks are added in Loaded.
+            kozijnBreedte.Loaded += delegate { KoppelMaatInvoer(kozijnBreedte, kozijnbreedte_TextChanged); };
+            kozijnHoogte.Loaded += delegate { KoppelMaatInvoer(kozijnHoogte, kozijnhoogte_TextChanged); };
             btnHelp.Content = new Image { Source= UIHelperFuncties.getPngImage(LanlaVo.Properties.Resources.Help) };
             kmAfmeting.Visibility = Visibility.Collapsed;
         }
@@ -191,37 +197,86 @@
         }
         private void kozijnbreedte_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double breedte;
-            // A failed parse leaves breedte at 0, and anything under 300 is ignored. Every keystroke
-            // that reaches 300 or more sends a request. Example: typing "1200" sends nothing for
-            // "1", "12" and "120", then sends a request for 1200.
-            double.TryParse(kozijnBreedte.Text, out breedte);
-            if (breedte < 300)
+            PlanMaat(kozijnBreedte.Text, ref m_WachtendeBreedte);
+        }
+
+        private void kozijnhoogte_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PlanMaat(kozijnHoogte.Text, ref m_WachtendeHoogte);
+        }
+
+        /// <summary>
+        /// Hooks the inner text box of an editable combo. Loaded can fire more than once, so every
+        /// handler is detached before it is attached.
+        /// </summary>
+        private void KoppelMaatInvoer(System.Windows.Controls.Control combo, TextChangedEventHandler tekstGewijzigd)
+        {
+            System.Windows.Controls.TextBox tb = combo.Template.FindName("PART_EditableTextBox", combo) as System.Windows.Controls.TextBox;
+            if (tb == null)
                 return;
-            kozijnData data = new kozijnData()
-            {
-                requestID = CommonRequestId.KozijnBreedte,
-                kozijnBreedte = breedte
-            };
-            MakeRequest(data);
-        }
-
-        /// <summary>
-        /// Follows the same rule as the width box: typing "2100" ignores "2", "21" and "210", then
-        /// sends KozijnHoogte with 2100; each further keystroke that still parses to 300 or more
-        /// sends another request.
-        /// </summary>
-        private void kozijnhoogte_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            double hoogte;
-            double.TryParse(kozijnHoogte.Text, out hoogte);
-            if (hoogte < 300)
+
+            tb.TextChanged -= tekstGewijzigd;
+            tb.TextChanged += tekstGewijzigd;
+            tb.PreviewKeyDown -= maatInvoer_PreviewKeyDown;
+            tb.PreviewKeyDown += maatInvoer_PreviewKeyDown;
+            tb.LostKeyboardFocus -= maatInvoer_LostKeyboardFocus;
+            tb.LostKeyboardFocus += maatInvoer_LostKeyboardFocus;
+        }
+
+        private void maatInvoer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                VerstuurWachtendeMaat();
+        }
+
+        private void maatInvoer_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            VerstuurWachtendeMaat();
+        }
+
+        /// <summary>
+        /// Notes a typed size and restarts the timer. A failed parse gives 0, and anything under
+        /// MinimaleMaat also clears a size that was still waiting.
+        /// </summary>
+        private void PlanMaat(string tekst, ref double? wachtend)
+        {
+            double maat;
+            double.TryParse(tekst, out maat);
+            wachtend = maat < MinimaleMaat ? (double?)null : maat;
+
+            m_MaatTimer.Stop();
+            m_MaatTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends one waiting size, the width first. The timer keeps running until nothing waits.
+        /// </summary>
+        private void VerstuurWachtendeMaat()
+        {
+            if (m_WachtendeBreedte == null && m_WachtendeHoogte == null)
+            {
+                m_MaatTimer.Stop();
                 return;
-            kozijnData data = new kozijnData()
-            {
-                requestID = CommonRequestId.KozijnHoogte,
-                kozijnHoogte = hoogte
-            };
+            }
+
+            // The handler holds one request only, so wait for the next tick while Revit still has
+            // to run the previous one.
+            if (m_ExEvent.IsPending)
+                return;
+
+            kozijnData data = new kozijnData();
+            if (m_WachtendeBreedte != null)
+            {
+                data.requestID = CommonRequestId.KozijnBreedte;
+                data.kozijnBreedte = m_WachtendeBreedte.Value;
+                m_WachtendeBreedte = null;
+            }
+            else
+            {
+                data.requestID = CommonRequestId.KozijnHoogte;
+                data.kozijnHoogte = m_WachtendeHoogte.Value;
+                m_WachtendeHoogte = null;
+            }
             MakeRequest(data);
         }
 
@@ -569,8 +624,10 @@
         /// </summary>
         private void BtnPlaatsKozijnClick(object sender, RoutedEventArgs e)
         {
-            // The sizes come from the two editable combos' text here, without the 300 minimum that
-            // the TextChanged handlers apply.
+            // The sizes come from the two editable combos' text here, without the minimum that
+            // PlanMaat applies. This request carries both, so a waiting size need not follow it.
+            m_WachtendeBreedte = null;
+            m_WachtendeHoogte = null;
             double breedte = 800.0;
             double hoogte = 1200.0;
             double.TryParse(kozijnHoogte.Text, out hoogte);
